The CREATE TABLE text for an unknown DBMS is not valid SQL for some table structures. Two or more primary columns each get their own PRIMARY KEY, a structure without columns gives an empty body, and a string column whose length is zero, negative or above 4000 gets that number inside NVARCHAR. Composite keys should come out as one key over all their columns, and strings without a usable length as NVARCHAR(MAX). A structure without columns, or a primary string column without a usable length, should be refused with a clear exception. Text for ordinary tables must stay the same.

Get_CreateTable writes each column by calling Get_CreateColumn and joins the results with commas. Get_CreateColumn adds PRIMARY KEY whenever IsPrimary is true, and it only ever looks at one column. Neither method asks whether the table as a whole has a valid form, so some structures turn into text that no server accepts. The class cannot run a statement itself, so the mistake only shows up once someone takes the text elsewhere.

The composite key is the clearest case. Take two non-null string columns of length 10, Region and Code, both primary. Today each line ends in NVARCHAR(10) NOT NULL PRIMARY KEY, so the statement declares two primary keys, while SQL permits one per table. What I want is two lines ending in NVARCHAR(10) NOT NULL and then a third entry, PRIMARY KEY, with both escaped names in parentheses, Region first.

The cause is that the key is decided at column level, and a column cannot know whether it has company. Only Get_CreateTable sees all the columns, so the decision belongs there. I collect the escaped names of the primary columns before any text is built, and if there is more than one, I treat the key as shared. The order is column order, which is the only order these lines offer.

I considered always writing the key as a separate entry, even for a single column. That would be simpler, but it would change the text for every ordinary table with one key, and somebody may compare or store that text. Keeping the inline form for exactly one primary column means the usual output stays character for character as it is.

Get_CreateColumn is a public override, so its signature and its meaning have to hold. Someone who asks for one column still gets PRIMARY KEY on a primary one. I move the column text into a private method with a switch for the inline key and let Get_CreateColumn call it with the switch on. Get_CreateTable uses the private method directly only when the key is shared; in every other case it still goes through Get_CreateColumn, so a derived class that overrides that method keeps its influence on ordinary tables. With a shared key such an override is bypassed, which I accept, because its result could carry the very PRIMARY KEY that must not appear.

The second weakness is the string length. MaxLength goes straight between the parentheses, so a column with MaxLength -1 gives NVARCHAR(-1), and one with 0 gives NVARCHAR(0). Neither is a legal size. In the platform's own data classes -1 means no limit, and 0 is probably just a length nobody set. NVARCHAR also stops at 4000 in the SQL Server syntax that this class follows, so 8000 is equally wrong. For all of these the honest translation is NVARCHAR(MAX), which holds text of any length and so cuts nothing off.

The bounds need care: 1 and 4000 are both valid and must still be written as numbers, while 0 and 4001 must not. I keep the limit as a named constant next to the check. Cutting 8000 down to 4000 would also produce valid SQL, but it would shrink the column without telling anyone, and a later insert would fail or lose text.

MAX brings one complication. SQL Server does not accept an NVARCHAR(MAX) column in a key, so a primary string column with MaxLength 0 has no correct form at all. Writing MAX there would swap one invalid statement for another, and picking a length such as 450 would invent a schema decision. I throw instead, naming the column and the allowed range. The method already throws for a data type it cannot map, so a plain Exception with a short message fits what callers of these methods have to expect. The check applies whether the key is inline or shared, since the restriction is the same.

The structure without columns is the last case. Today the loop does not run and the result is the table name followed by an empty pair of parentheses, which the existing comment even describes. There is no sensible column to make up, so this is refused too, before any text is built. Returning an empty string would be quieter, but a caller could easily take it for a statement and pass it on.

Nullability I leave alone. A primary column that allows nulls gets no NOT NULL today, and that stays so in both forms. SQL Server makes key columns not nullable when nothing is said about it, whether the key stands on the column or in its own entry, so the shared form introduces no new trouble. Construction is untouched as well, so the helper that returns a new FrDbUnknown from a config gets the same object as before.

Several comments would become false and have to move with the behaviour. The file header says the statements go through Get_CreateColumn for every column, the summary of Get_CreateTable promises an empty body and no comma after the last column, and the summary of Get_CreateColumn says strings are simply sized by MaxLength. I reword all three. For joining the key names I pass an array to string.Join, which works on older framework versions too.

Tests should pin the exact text for a table with one primary column, to prove that nothing moved, and for two primary columns, including the comma before the key entry and the order of the names. For strings I would check MaxLength -1, 0, 1, 4000 and 4001, expecting MAX, MAX, 1, 4000 and MAX. Two more cases should expect an exception: a structure with no columns, and a primary string column of length 0, the latter both through Get_CreateColumn and as part of a shared key. A single call to Get_CreateColumn for a primary string of length 50 should still end in NVARCHAR(50) NOT NULL PRIMARY KEY.

@@ -2,7 +2,8 @@
  * Implements the FrDb database class for a DBMS whose type is Unknown. It cannot connect or query:
  * every capability flag is switched off, and the connection, adapter, command, parameter, database
  * listing and creation members throw. It still produces SQL text, adding TOP clauses and building
- * CREATE TABLE statements column by column through Get_CreateColumn.
+ * CREATE TABLE statements column by column. Structures that have no valid CREATE TABLE form are
+ * refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -141,13 +142,31 @@
         }
 
         /// <summary>
-        /// Puts one indented column definition per line, with commas between them and none after
-        /// the last, e.g. two columns give "CREATE TABLE &lt;name&gt;(\r\n  a,\r\n  b\r\n);". A
-        /// structure with no columns yields an empty parenthesised body, and an unsupported column
-        /// type aborts the whole statement through Get_CreateColumn's exception.
+        /// Puts one indented entry per line, with commas between them and none after the last,
+        /// e.g. two columns give "CREATE TABLE &lt;name&gt;(\r\n  a,\r\n  b\r\n);". A single
+        /// primary column carries its own PRIMARY KEY; two or more share one PRIMARY KEY entry
+        /// behind the columns, in column order. A structure with no columns throws, and a column
+        /// that cannot be created aborts the whole statement with its exception.
         /// </summary>
         public override string Get_CreateTable(FrTabstruc ts)
         {
+            if (ts.ColumnCount == 0)
+            {
+                throw new Exception("Table '" + ts.TableName + "' without columns not allowed for create.");
+            }
+
+            // A table can have only one PRIMARY KEY, so several primary columns must share it.
+            List<string> keyNames = new List<string>();
+            for (int i = 0; i < ts.ColumnCount; i++)
+            {
+                FrColumn col = ts.Columns[i];
+                if (col.IsPrimary == true)
+                {
+                    keyNames.Add(Esc(col.ColumnName));
+                }
+            }
+            bool sharedKey = keyNames.Count > 1;
+
             string sqltxt = "";
 
             // create table
@@ -157,12 +176,16 @@
             for (int i = 0; i < ts.ColumnCount; i++)
             {
                 FrColumn col = ts.Columns[i];
-                sqltxt += "  " + Get_CreateColumn(col);
+                sqltxt += "  " + (sharedKey ? ColumnDefinition(col, false) : Get_CreateColumn(col));
                 if (i < (ts.ColumnCount - 1))
                 {
                     sqltxt += ",\r\n";
                 }
             }
+            if (sharedKey)
+            {
+                sqltxt += ",\r\n  PRIMARY KEY (" + string.Join(", ", keyNames.ToArray()) + ")";
+            }
             sqltxt += "\r\n);";
 
             return sqltxt;
@@ -170,11 +193,22 @@
 
         /// <summary>
         /// Maps the column's CLR type to an SQL type: bool and Byte both become TINYINT, double and
-        /// float both FLOAT, decimal always DECIMAL(18,4), and strings NVARCHAR sized by MaxLength.
+        /// float both FLOAT, decimal always DECIMAL(18,4), and strings NVARCHAR sized by MaxLength,
+        /// or NVARCHAR(MAX) if that is no valid size.
         /// NOT NULL is appended before PRIMARY KEY, e.g. a non-null primary string of length 50
-        /// gives "&lt;name&gt; NVARCHAR(50) NOT NULL PRIMARY KEY". Any other type throws.
+        /// gives "&lt;name&gt; NVARCHAR(50) NOT NULL PRIMARY KEY". Any other type throws, and so
+        /// does a primary string without a valid size.
         /// </summary>
         public override string Get_CreateColumn(FrColumn col)
+        {
+            return ColumnDefinition(col, true);
+        }
+
+        /// <summary>
+        /// Builds the text of one column. With inlineKey false a primary column gets no PRIMARY KEY
+        /// of its own, because Get_CreateTable names it in the shared entry.
+        /// </summary>
+        private string ColumnDefinition(FrColumn col, bool inlineKey)
         {
             string sqlcol = Esc(col.ColumnName);
             if (col.DataType() == typeof(System.Guid))
@@ -183,7 +217,7 @@
             }
             else if (col.DataType() == typeof(string))
             {
-                sqlcol += " NVARCHAR(" + col.MaxLength + ")";
+                sqlcol += " NVARCHAR(" + NVarCharSize(col) + ")";
             }
             else if (col.DataType() == typeof(bool))
             {
@@ -229,11 +263,33 @@
             {
                 sqlcol += " NOT NULL";
             }
+            if (inlineKey && col.IsPrimary == true)
+            {
+                sqlcol += " PRIMARY KEY";
+            }
+            return sqlcol;
+        }
+
+        /// <summary>
+        /// Largest size that can be written as a number in NVARCHAR(n).
+        /// </summary>
+        private const int MaxNVarCharSize = 4000;
+
+        /// <summary>
+        /// Returns MaxLength if it is a valid NVARCHAR size, otherwise "MAX". A primary column
+        /// throws instead of becoming MAX, because a MAX column cannot be part of a key.
+        /// </summary>
+        private string NVarCharSize(FrColumn col)
+        {
+            if (col.MaxLength >= 1 && col.MaxLength <= MaxNVarCharSize)
+            {
+                return col.MaxLength.ToString();
+            }
             if (col.IsPrimary == true)
             {
-                sqlcol += " PRIMARY KEY";
-            }
-            return sqlcol;
+                throw new Exception("Primary column '" + col.ColumnName + "' needs a MaxLength from 1 to " + MaxNVarCharSize + " for create.");
+            }
+            return "MAX";
         }
 
     }
